When an automatic login is blocked, the guard only says why through the block reason. It never says when trying again will be allowed. A caller that wants to schedule the next try, or tell the user how long to wait, has two poor options today. It can poll the guard, or it can copy the lockout and sliding-window rules itself. That copy can easily disagree with the guard about exact boundaries.

The guard should answer when a login will next be allowed, given its current history. For blocks that never clear with time alone, such as missing credentials or repeated failures, it should say plainly that no such time exists.

Today `Check` gives back a `LoginBlock` and nothing more. Two of its reasons clear on their own as time passes. `LockedOut` ends once `_lockedUntil` is no longer after `now`. `TooManyAttempts` ends once enough old entries fall out of `_attempts`. The other two, `NoCredentials` and `Failed`, never clear by waiting. Only new credentials, `RecordSuccess` or `Reset` change them. A scheduler that holds only the reason has no way to know when to come back. `_lockedUntil` is private, and the window rule depends on the exact times of the recorded attempts.

I want a read-only question next to `Check`: given these credentials and this `now`, what is the earliest instant at which `Check` would return `None`, assuming nothing new is recorded in between? If that is `now` itself, return `now`. If waiting cannot help, return null. A nullable `DateTimeOffset` expresses all three outcomes without a new type.

One option is to call `Check` at the start and branch on its result. I decided against it. `Check` only reports the first reason that applies, but the reasons stack. A site lockout can hide a window block that is still in force when the lockout ends. Failures at or above `MaxConsecutiveFailures` can sit behind a lockout and make the wait endless. `Check` also prunes `_attempts` with `RemoveAll`. That is harmless, but I would rather this query touch no state at all. So the new method checks each rule on its own and takes the latest instant.

The order is as follows. Missing credentials give null. `ConsecutiveFailures >= MaxConsecutiveFailures` gives null, even when a lockout is also active. The comment in `Check` already says an expired lockout does not lower the count, so the lockout end would only reveal `Failed`. Otherwise the answer starts at `now`. If `_lockedUntil` is later, it moves to `_lockedUntil`. `Check` blocks only while `u > now`, so at exactly `u` the lockout test passes, and returning `u` itself is correct.

The window rule needs care with the bound. `Check` keeps an attempt while `now - a` is not greater than `AttemptWindow`, so an attempt exactly five minutes old still counts. At time t, the guard blocks while at least `MaxAttemptsPerWindow` attempts lie at or after t minus the window. Sort the attempts ascending and take the entry at index Count minus `MaxAttemptsPerWindow`, the third most recent. The block holds until that entry is strictly more than `AttemptWindow` old. The boundary instant itself is still blocked, so the earliest passing time is one tick after entry plus window. If the lockout end is already past that point, the lockout end wins. Stale attempts that `Check` has not pruned yet sit below the chosen index and do not affect the result. Any attempt stamped after `now` still counts, just as in `Check`.

For example, take attempts at 0:00, 0:02 and 0:04 and a query at 0:04. `Check` returns `TooManyAttempts`, and that is all a caller learns today. With the new method, index 0 holds 0:00, the edge is 0:05, and the answer is 0:05 plus one tick. That matches the existing comment in `Check`: blocked at 0:05, passes just after. A second example is a lockout recorded at `Now` with one failure, no attempts, and a query at `Now`. `Check` says `LockedOut`. The new method returns `Now + LockoutWait`, eleven minutes on, because `_lockedUntil` is `now + LockoutWait`. With a second failure it returns null instead of that time.

I sort a copy made with `ToArray` and `Array.Sort`, so `_attempts` is neither reordered nor pruned. `RecordAttempt` appends in call order, and callers pass increasing times, so sorting usually changes nothing. It is cheap insurance because the list never grows past a handful of entries. There is no new import. The file already uses `List` without one, so the usual implicit usings are in effect, and `Array` and `DateTimeOffset.AddTicks` come from `System`.

Beyond the method itself, the comments need small updates so they stay true and point to the new query. The header should mention it alongside `Check`. The `Failed` comment in `Check` should say that the blocks time cannot clear give null. The window comment should note that the "just after" instant is what the new method reports. The `RecordFailure` summary should say that the lockout end shows up there. `Check`, the `Record*` methods, `Reset`, `Describe` and every message text stay exactly as they are, so existing callers get the same results.

Tests should pin down a few cases. The three-attempt window should give edge plus one tick, `Check` at that instant should return `None`, and `Check` at the edge itself should not. A lockout should return `_lockedUntil`, and a lockout with attempts whose edge falls later should return the later edge instant. `MaxConsecutiveFailures` failures should give null even while a lockout is active. No credentials should give null. A clean guard should return `now`. After `Reset`, any query should return `now`.

@@ -3,7 +3,8 @@
  * behind that decision. Callers call Check first, then RecordAttempt when they actually try, then
  * RecordFailure or RecordSuccess with the outcome. Check itself records nothing. A login is
  * blocked by missing credentials, a site lockout window, repeated failures, or too many attempts
- * in a sliding window.
+ * in a sliding window. NextAllowedAt tells a caller when the current blocks will have cleared on
+ * their own, so a retry can be scheduled instead of polled; it records and prunes nothing.
  */
 namespace LoginHelper.Core;
 
@@ -27,19 +28,49 @@
         if (!hasCredentials) return LoginBlock.NoCredentials;
         if (_lockedUntil is { } u && u > now) return LoginBlock.LockedOut;
         // An expired lockout does not clear this count. Only RecordSuccess or Reset lowers it, so
-        // after two failures logins stay blocked until one of them is called.
+        // after two failures logins stay blocked until one of them is called. For the same reason
+        // NextAllowedAt returns null here, as it does for missing credentials.
         if (ConsecutiveFailures >= MaxConsecutiveFailures) return LoginBlock.Failed;
         // Drops attempts older than five minutes, but one exactly five minutes old still counts.
         // With attempts at 0:00, 0:02 and 0:04, a check at 0:05 is blocked and one just after 0:05
-        // passes.
+        // passes. NextAllowedAt reports that instant as 0:05 plus one tick.
         _attempts.RemoveAll(a => now - a > AttemptWindow);
         if (_attempts.Count >= MaxAttemptsPerWindow) return LoginBlock.TooManyAttempts;
         return LoginBlock.None;
     }
 
+    /// <summary>
+    /// 지금 기록 그대로라면 <see cref="Check"/> 가 <see cref="LoginBlock.None"/> 을 돌려주게 되는 가장 이른 시각.
+    /// 지금 바로 시도할 수 있으면 now 를, 시간이 지나도 풀리지 않는 막힘(계정 정보 없음, 연속 실패)이면 null 을 돌려준다.
+    /// 아무것도 기록하거나 지우지 않는다.
+    /// </summary>
+    public DateTimeOffset? NextAllowedAt(bool hasCredentials, DateTimeOffset now)
+    {
+        if (!hasCredentials) return null;
+        if (ConsecutiveFailures >= MaxConsecutiveFailures) return null;
+
+        var at = now;
+        if (_lockedUntil is { } u && u > at) at = u;
+
+        // Check blocks at time t while MaxAttemptsPerWindow attempts lie no more than AttemptWindow
+        // before t. That lasts until the MaxAttemptsPerWindow-th most recent attempt is more than
+        // AttemptWindow old, so the earliest passing time is one tick after it is exactly that old.
+        if (_attempts.Count >= MaxAttemptsPerWindow)
+        {
+            var sorted = _attempts.ToArray();
+            Array.Sort(sorted);
+            var edge = sorted[sorted.Length - MaxAttemptsPerWindow] + AttemptWindow;
+            if (at <= edge) at = edge.AddTicks(1);
+        }
+        return at;
+    }
+
     public void RecordAttempt(DateTimeOffset now) => _attempts.Add(now);
 
-    /// <summary>로그인 실패 기록. lockout 이 true 면 <see cref="LockoutWait"/> 동안 시도를 막는다</summary>
+    /// <summary>
+    /// 로그인 실패 기록. lockout 이 true 면 <see cref="LockoutWait"/> 동안 시도를 막고,
+    /// 그 끝 시각은 <see cref="NextAllowedAt"/> 에 반영된다
+    /// </summary>
     public void RecordFailure(string message, bool lockout, DateTimeOffset now)
     {
         ConsecutiveFailures++;
